Picking the right filling never earns full marks. The scorer spells two of the three correct ingredients differently from the ingredient list the buttons are built from: 강낭콩 versus 강남콩, and 볶은 깨 versus 볶은깨. So those picks are never counted. Setting up the buttons also has two weak spots. It checks one list's length but reads from the other list, so a shorter resource list throws part way through. And clicking a button whose label has no resource entry throws too. The correct picks should score, and a mismatched button should be ignored instead of breaking the step.

The filling step has three sets of ingredient names that must agree. The first is the hard-coded `ingredientResources` list built in the constructor. The second is the names in `ingredientResourceList`, which `Initialize` copies onto the button labels. The third is the local `correctIngredients` list inside `GetScore`. A pick is recorded as the label text, and scoring is a plain `Contains` against the correct list. So a single character of difference means no point.

The lists do not agree today. The constructor list has "강남콩" and "볶은깨". `GetScore` checks "강낭콩", "설탕" and "볶은 깨": a different second syllable in the first name, and a space in the last. The resource entries are probably added under the same names as the constructor list, since that list is meant to be the full ingredient list. In that case only "설탕" can ever score. The game-over screen uses `GetScore()` directly as the count of fitting ingredients, so a player who chooses perfectly is still told they got one of three.

I want the correct names kept next to the full list and spelled the same way. So I move the correct set into a field, `correctIngredients`, built in the constructor right after `ingredientResources`, with "강남콩", "설탕" and "볶은깨". `GetScore` then drops its local list and reads the field. It still counts one point per recorded pick that is in the set, and the comment about a score of 3 stays true.

I could instead change the constructor list to the other spelling. But that list probably mirrors the resource names, and possibly the texture file names. Renaming there could break the image lookup, which matches by name. Building the set from indices into `ingredientResources` would also tie the spellings together, but it would hide which ingredients are correct behind positions. Literal names with a comment saying they must match the list read better.

For an example, take a player who picks 강남콩, 설탕 and 볶은깨. `cookedIngredients` holds those three labels. Today `GetScore` returns 1, because only 설탕 is found. With the shared spelling it returns 3. A pick of 고추장, 치즈 and 간장 gives 0 both before and after. The scoring rule itself does not change, only which strings it compares against.

The second problem is in `Initialize`. The guard is `i < ingredientResources.Count`, which is 8, but the body indexes `ingredientResourceList[i]`. That list is filled from outside, one `Add` per resource. If it has fewer than eight entries and there are at least that many buttons, `ingredientResourceList[i]` throws an out-of-range exception in the middle of the loop. The buttons after that point then never get a listener. The bound should be the list that is actually indexed, `ingredientResourceList.Count`. Then buttons with no entry fall into the existing "extra button" path: they keep their label and still get a listener. If the resource list is longer than eight, every entry now reaches its button instead of stopping at eight. I rewrite the comment so it names the real bound.

That extra-button path leads to the third problem. `OnClickIngredient` takes the slot, looks up the resource by label, and then reads `category.selectedImage`. An extra button's label has no matching entry, so `Find` returns null and the click throws a NullReferenceException. At that point the highlight has already moved, but nothing is recorded. The existing comment already says that an unlisted label finds no resource entry. So I do the lookup before taking the slot. If it returns null, the handler logs the label and returns without filling a slot or adding to `cookedIngredients`.

The full-slots check and the duplicate check still run first, in the same order. The alert for a repeated pick is unchanged, and so is the button highlight loop. Callers see no new public member. The example scene still adds `IngredientResource` entries the same way, and the game-over screen still calls `GetScore()` with no arguments.

Some edge cases. An empty `ingredientResourceList` now leaves every button with whatever label it already shows but clickable, and clicks are ignored quietly instead of throwing. A label that differs from the correct spelling by a space still scores nothing. That is intended, because the label and the correct set now come from the same spellings. The alert text "재료를 3개 선택해 주세요." still hard-codes three while the rule follows the slot count. That is a separate wording question, and I leave it alone.

A test should pin down three things. Selecting 강남콩, 설탕 and 볶은깨 gives a score of 3. `Initialize` with a resource list shorter than the button count still puts a listener on every button. Clicking a button whose label is not in the resource list leaves `cookedIngredients` empty and all slots inactive.

@@ -18,6 +18,7 @@
     public List<IngredientResource> ingredientResourceList; // 재료 리소스 리스트
     private List<string> ingredientResources; // 전체 재료 리스트
     private List<string> cookedIngredients; // 선택된 재료 리스트
+    private List<string> correctIngredients; // 송편 소로 적합한 재료 리스트
 
     [Serializable]
     public class IngredientResource
@@ -43,6 +44,15 @@
       "대파",
       "볶은깨"
       };
+
+      // Scoring compares the recorded labels against these names, so they must be spelled exactly
+      // as in the ingredient list above.
+      correctIngredients = new List<string>
+      {
+      "강남콩",
+      "설탕",
+      "볶은깨"
+      };
     }
 
     // 재료 선택 끝
@@ -77,9 +87,11 @@
       for (int i = 0; i < ingredientButtonParent.childCount; i++)
       {
         var newButton = ingredientButtonParent.GetChild(i).gameObject;
-        // Only buttons that have a matching resource entry get an image and a label. Extra buttons
-        // keep whatever they already show but still get a listener.
-        if (i < ingredientResources.Count)
+        // Only buttons that have a matching resource entry get an image and a label. The bound is the
+        // list indexed below, so a shorter resource list does not throw part way through and leave
+        // later buttons without listeners. Extra buttons keep whatever they already show but still
+        // get a listener.
+        if (i < ingredientResourceList.Count)
         {
           // 버튼에 이미지와 텍스트 설정
           newButton.GetComponentInChildren<RawImage>().texture = ingredientResourceList[i].image;
@@ -130,14 +142,20 @@
         return;
       }
 
+      // The image is looked up by the label text, so an unlisted label finds no resource entry.
+      // Such a button is not an ingredient and fills no slot.
+      var category = ingredientResourceList.Find((x) =>
+      {
+        return x.name == selectedText;
+      });
+      if (category == null)
+      {
+        Debug.Log("재료 리소스가 없습니다: " + selectedText);
+        return;
+      }
+
       // 재료 이미지 할당
       var ingredientImage = selectedIngredientParent.GetChild(cookedIngredients.Count);
-
-      // The image is looked up by the label text, so an unlisted label finds no resource entry.
-      var category = ingredientResourceList.Find((x) =>
-      {
-        return x.name == selectedText;
-      });
 
       ingredientImage.GetComponent<RawImage>().texture = category.selectedImage;
       ingredientImage.GetComponent<RawImage>().SetNativeSize();
@@ -172,13 +190,6 @@
     // score는 3으로 잡고 선택한 재료가 적절한 재료인지 확인 후 점수 부여
     public int GetScore()
     {
-      List<string> correctIngredients = new List<string>
-      {
-      "강낭콩",
-      "설탕",
-      "볶은 깨"
-      };
-
       // 선택한 재료 중 적합한 재료 확인
       int score = 0;
       foreach (var cookedIngredient in cookedIngredients)
